The provider factory only ever looks at the .dll files directly inside its folder. Deployments that keep each provider in its own subfolder, or that group providers by vendor beneath one plug-in folder, cannot be used without copying every assembly up to one level. Callers need a way to ask the factory to search the whole folder tree, while keeping today's top-folder-only search as the default. When the tree is searched, a provider type should appear only once in the listing, even if its assembly sits in more than one subfolder.

Today every lookup goes through GetAvailableDataProviders. It calls Directory.GetFiles(_path,"*.dll") and then loads each file with Assembly.LoadFrom. The two-argument GetFiles overload only looks in the top folder, and the constructor documentation says so plainly: "Subdirectories are not traversed." The factory keeps just one setting, _path, so a caller has no way to widen the search. A layout such as a providers folder holding a sub folder with Xml.dll inside cannot be served. If the top folder holds no matching types, the scan throws AssembliesNotFoundException. If some other top-level assembly does supply a provider, GetDataProvider for the key of the nested provider throws DataProviderNotFoundException, because the nested type is never looked at.

The fix I want is an opt-in flag, held in a new field _searchSubdirectories next to _path. It can be set through a new constructor DataProviderFactory(string path, bool searchSubdirectories) and through a SearchSubdirectories property that mirrors Path. The property matters because the file already treats the folder as something that may be reassigned between calls, and the next scan uses the new value. The flag should work the same way, since nothing is cached and each scan reads the current value. The existing single-argument constructor chains to the new one with false. The parameterless constructor already chains to the single-argument one, so both keep searching only the top folder. Every existing call that builds a factory from a folder therefore behaves exactly as before.

In the scan I pass a SearchOption to GetFiles: AllDirectories when the flag is set and TopDirectoryOnly otherwise. The two-argument overload is the same as TopDirectoryOnly, so the default path sees the same files in the same order. SearchOption already lives in System.IO, which the file imports, so no new using is needed. I thought about walking the tree by hand with GetDirectories and recursion. That would let me skip individual folders I cannot read, but it adds a lot of code for a case the file already chooses not to handle: errors from GetFiles are allowed to reach the caller. I keep that policy. A missing root, or denied access to any folder in the tree, still surfaces as the exception GetFiles throws, and I am updating the comment above the call to say it covers every searched folder.

One new hazard comes with the deep search. The same assembly can sit in two subfolders, for example an older copy left next to a newer one. LoadFrom probably returns the already-loaded assembly when it meets a second file with the same identity, so GetTypes yields the very same Type objects a second time. The matching loop would then add those types again, and GetDataProviders would list a provider twice. For GetDataProvider this is harmless, because the first match wins anyway. For anyone enumerating providers, though, it is a visible wart.

So when the flag is set, I only add a type if the list does not already contain it. ArrayList.Contains compares with Equals, and Type equality is identity for runtime types, so this catches exactly the case of the same loaded type. It does not merge two different assemblies that happen to share a type name. I limit the check to the subfolder mode on purpose. In the top-folder mode a duplicate could only come from two same-identity files in one folder, and today that yields two entries. Changing that result is not part of this request, so the default behaviour stays as it is. The existing break inside the interface loop still stops one type from being added twice through two matching interfaces, so its comment remains true.

Ordering is worth a thought. GetDataProvider returns the first type in file and type order that carries the key. With AllDirectories, the order in which GetFiles returns nested files is whatever the file system enumeration gives. It is probably top folder first in practice, but that is not something I want to promise. If two assemblies in different folders share a key, which one wins is not specified. That was already true within a single folder, since file order there is not defined either.

The error messages stay untouched. AssembliesNotFoundException still says "No usable data providers were found that implement {0} at the path {1}." with the root path, and the not-found message still names the key and _path. Tests may match on these texts, and the root path is still the right thing to report. The blank-path check comes before GetFiles, so a factory built with " " and the flag set still throws AssembliesNotFoundException before any search starts.

The header comment says the factory looks in "one folder". With the flag that is no longer the whole truth, so I am rewording it to mention the optional descent into subfolders. The _path field comment needs no change. The new constructor gets its own documentation, which says subdirectories are traversed and that an unreadable folder anywhere in the tree makes the lookup throw. The older constructor keeps its "not traversed" remark, which stays accurate.

To make this concrete, take a root with Base.dll containing one IDataProviderBase type A, and sub/Extra.dll containing type B with key K. Under the current lines, new DataProviderFactory(root).GetDataProviders() returns a list of one entry, A, and GetDataProvider(K) throws DataProviderNotFoundException. Under the new lines that same call is unchanged. new DataProviderFactory(root, true).GetDataProviders() returns two entries, A and B, and GetDataProvider(K) returns an initialized B. If sub2/Extra.dll is a second copy of the same assembly, the deep listing still has two entries, not three.

A test should pin down several things. A provider in a nested folder is found only when the flag is set, through either the constructor or the property. Flipping the property on an existing factory affects the next call. A duplicated assembly in two subfolders gives one listing entry. The default constructors still ignore nested folders and still throw AssembliesNotFoundException when only nested assemblies exist.

@@ -1,6 +1,7 @@
 /*
- * Finds plug-in types in the .dll files of one folder that implement a given interface, and
- * creates the one whose identifier matches a requested key. Every public lookup goes through
+ * Finds plug-in types in the .dll files of one folder (and, when SearchSubdirectories is set, of
+ * every folder below it) that implement a given interface, and creates the one whose identifier
+ * matches a requested key. Every public lookup goes through
  * GetAvailableDataProviders, which rescans and reloads the folder on each call, so nothing is
  * cached between calls. The folder is held in _path, which a constructor or the Path property
  * sets, and a null or blank path makes every lookup throw AssembliesNotFoundException.
@@ -28,6 +29,12 @@
 		/// next scan uses the new value.
 		/// </summary>
 		private string _path;
+
+		/// <summary>
+		/// Whether each scan also descends into every folder below <c>_path</c>. Off by default,
+		/// and, like the path, read afresh on each lookup.
+		/// </summary>
+		private bool _searchSubdirectories;
 
         /// <summary>
         /// Constructs a <c>DataProviderFactory</c> that searches the current executable directory for
@@ -57,8 +64,27 @@
 		/// </remarks>
 		/// </param>
 		public DataProviderFactory(string path)
+			: this(path,false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance that searches the specified <paramref name="path"/> for
+		/// providers, optionally including every folder below it.
+		/// </summary>
+		/// <param name="path">
+		/// The <c>String</c> where the factory should look for DLLs containing providers.
+		/// </param>
+		/// <param name="searchSubdirectories">
+		/// <c>true</c> to traverse all subdirectories of <paramref name="path"/> as well.
+		/// <remarks>
+		/// A folder anywhere in the tree that cannot be read makes the lookup throw.
+		/// </remarks>
+		/// </param>
+		public DataProviderFactory(string path,bool searchSubdirectories)
 		{
 			_path = path;
+			_searchSubdirectories = searchSubdirectories;
 		}
 
 		/// <summary>
@@ -186,9 +212,12 @@
 			string[] files;
 			IList availableDataProviders = new ArrayList();
 
-			// Only the top folder is searched for the .dll pattern. Errors from GetFiles, such as
-			// a missing folder or denied access, are not caught and reach the caller.
-			files = Directory.GetFiles(_path,"*.dll");
+			// Only the top folder is searched for the .dll pattern unless _searchSubdirectories is
+			// set, in which case every folder below it is searched too. Errors from GetFiles, such
+			// as a missing folder or denied access to any searched folder, are not caught and
+			// reach the caller.
+			files = Directory.GetFiles(_path,"*.dll",
+				_searchSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 			Assembly theAssembly;
 			Type[] theTypes;
 
@@ -213,7 +242,14 @@
 							// a type from being added twice.
 							if( interfaceType.FullName == providerInterface.FullName )
 							{
-								availableDataProviders.Add(theType);
+								// When subfolders are searched, copies of one assembly in several
+								// folders resolve to the same loaded types, so each Type is listed
+								// only once. The top-folder scan keeps its old behaviour.
+								if( !_searchSubdirectories ||
+									!availableDataProviders.Contains(theType) )
+								{
+									availableDataProviders.Add(theType);
+								}
 								break;
 							}
 						}
@@ -252,5 +288,20 @@
 				_path = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether lookups also search every folder below <see cref="Path"/>.
+		/// </summary>
+		public bool SearchSubdirectories
+		{
+			get
+			{
+				return _searchSubdirectories;
+			}
+			set
+			{
+				_searchSubdirectories = value;
+			}
+		}
 	}
 }
